When a BoxSettingScreenCloseRequest object is given a second close-screen message through Parse, it can end up describing two messages at once. If the new message has no user, box setting, session, device or registration part, the value from the earlier message stays in place. If the box setting cannot be converted, the object has already taken over the other new values. After Parse, the object should describe only the message just given, with null for anything that message lacks. After a failed Parse, it should be exactly as it was before.

Parse is public and writes into an object that may already hold values, yet it behaves as if the fields were always blank. Each part of the message sits behind a null test, and the assignment happens only when the part exists. Nothing happens in the opposite case, so whatever the field held before the call is still there afterwards. On a fresh object that is harmless, because an unset field already reads as absent. On an object that has been parsed before, it is wrong.

A concrete pair shows it. Say the first message has a User with ID "u1" and Name "operator", plus a BoxSetting with BoxID "5" and DocID "12". The second has neither part. Under the present lines, after the second Parse m_BaseObject points to the second message, but m_UserID is still "u1", m_UserName is still "operator" and m_BoxSetting still holds box 5, document 12. A caller would attribute a choice to a user who does not appear in the message at all. With the new lines all three are null, which is what the second message says.

The second weakness is the order of work. m_BaseObject is assigned first, then the node, device, session and user values, and only at the very end is the BoxSetting built. The comment there says its numbers must be integer text, so that constructor is the step that can reject a message, presumably by throwing. Take a message with BoxID "abc" and a User with ID "u2" given to the object that held "u1". Today the exception leaves m_BaseObject and m_UserID on the new message while m_BoxSetting is still box 5 from the old one. If the caller catches the exception and carries on, it holds a mixture that no device ever sent.

Both problems have the same root: the object is updated piecemeal, with neither a clean start nor a clean finish. I want one rule for Parse: either every value comes from the message just given, or nothing changes. The null check on source already respects this, since it throws before any assignment, so it can stay exactly as it is.

For the failure half, I build the BoxSetting into a local before touching any field. Everything else in Parse is a plain property read and assignment after a null test, so once the conversion has succeeded I see nothing left that would fail midway. With BoxID "abc" the exception now leaves while m_BaseObject, m_UserID and m_BoxSetting all still belong to the earlier message. The exception itself is the same one, because the same constructor receives the same two strings; I neither catch it nor wrap it.

For the stale half, I give each null test an else branch that sets the field to null, and assign m_BoxSetting from the local, which is null when the part is missing. The obvious alternative is to blank all fields at the top of Parse and keep the rest as it stands. That cures the leftovers but makes the failure case worse: a rejected message would wipe the good values before the exception. Copying every value into its own local would also work, but only the box setting needs a conversion, so the other locals would add bulk without protecting anything.

Another option would be to refuse a second Parse on the same object. That would break any caller that reuses an instance on purpose, and the method is public with nothing warning against it. Making reuse correct is the compatible choice. The program's own scan request code creates a new BoxSettingScreenCloseRequest from each request it handles, so for complete messages it gets the same values as before.

One point needs checking. m_MfpNode, m_MacAddress and m_SessionID are not specific to this message and are probably inherited strings that start out as null. If so, a first Parse of a message lacking those parts gives the same result as today. Should the base class give them some other starting value, the else branches ought to use that instead, so I will look there before settling on null.

The comments have to state the rule, since a caller cannot infer it from the signature. The summary on Parse should say that missing parts become null and that a failed conversion leaves the object alone. The user ID and user name summaries should mention null, and the one on BaseObject should tie it to the message the current values came from, so that a rejected message is clearly not what it returns.

A test should parse a full message and then one with every optional part missing, and expect null for user ID, user name, box setting, node, device and session, with BaseObject being the second message. A second test should parse a full message, then one with BoxID "abc" and different values everywhere else, expect the exception, and check that every property still reports the first message. A third, parsing two full messages in a row, guards the ordinary replacement.

@@ -28,7 +28,9 @@
         }
 
         /// <summary>
-        /// Converts an IF class object to this class object.
+        /// Converts an IF class object to this class object. All values are replaced: a value whose
+        /// part is missing from the message becomes null. When the conversion fails, this object
+        /// keeps the values it had before the call.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
         public void Parse(IF.ReqCloseScreenNS.ReqCloseScreen source)
@@ -38,35 +40,56 @@
                 throw new ArgumentNullException("source");
             }
 
+            // The box setting is parsed with BoxSetting(string, string), so its numbers must be
+            // integer text. This is the step that can fail, so it comes before any field is set.
+            BoxSetting boxSetting = null;
+            if (source.BoxSetting != null)
+            {
+                boxSetting = new BoxSetting(source.BoxSetting.BoxID, source.BoxSetting.DocID);
+            }
+
             m_BaseObject = source;
+            m_BoxSetting = boxSetting;
 
+            // A part missing from this message must not leave the value of an earlier one behind.
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
+            }
+            else
+            {
+                m_MfpNode = null;
             }
             if (source.DeviceInformation != null)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
+            else
+            {
+                m_MacAddress = null;
+            }
             if (source.Session != null)
             {
                 m_SessionID = source.Session.ID;
+            }
+            else
+            {
+                m_SessionID = null;
             }
             if (source.User != null)
             {
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
             }
-            // The box setting is parsed with BoxSetting(string, string), so its numbers must be
-            // integer text.
-            if (source.BoxSetting != null)
+            else
             {
-                m_BoxSetting = new BoxSetting(source.BoxSetting.BoxID, source.BoxSetting.DocID);
+                m_UserID = null;
+                m_UserName = null;
             }
         }
 
         /// <summary>
-        /// Obtains the ID of the user logged in at the device.
+        /// Obtains the ID of the user logged in at the device; null when the message has no user.
         /// </summary>
         public string UserID
         {
@@ -77,7 +100,7 @@
         }
 
         /// <summary>
-        /// Obtains the name of the user logged in at the device.
+        /// Obtains the name of the user logged in at the device; null when the message has no user.
         /// </summary>
         public string UserName
         {
@@ -99,7 +122,8 @@
         }
 
         /// <summary>
-        /// Obtains an original message of this dev request.
+        /// Obtains an original message of this dev request. It is always the message the current
+        /// values were read from, never one that Parse failed to convert.
         /// </summary>
         public IF.ReqCloseScreenNS.ReqCloseScreen BaseObject
         {
